In the table format where a record copy is taken from the previous year's table, KopiaZaznamu can only copy from that year. If the taxpayer has no row there, the user gets a warning and the action ends. If the user declines the previous-year copy, it ends as well. So the row the window stands on cannot be duplicated in this format. After the warning or the refusal, offer a copy of the current row, unless that row is only an empty placeholder. Declining must change nothing, and previous-year copies and other table formats must behave as they do now.

KopiaZaznamu has two ways of finding its source row. For most table formats it asks one question and copies the row the window stands on. For VEREJDK in one program version it looks the taxpayer up in the table named VEREJDK plus the previous year and copies from there. That second way leaves no room for the first: once the condition holds, the current row is never a candidate, whatever the user wants.

There are two dead ends. When the lookup finds nothing, the user sees the warning that the taxpayer has no record in that year, and the method returns the window. When the lookup succeeds but the user answers no, the method returns NIL. In both cases someone who wants a second row for the same taxpayer, based on the one on screen, gets nothing.

The cause is that one test of version and table format decides several things at once: where the source comes from, whether placeholder rows are deleted, which table SELECT INTO reads, how the copy is numbered and whether its validity dates are rewritten. The format only says that a previous-year copy is possible. What the later steps need to know is whether the user actually chose it. I want a local, zPredchRoku, that starts false and turns true only when the previous-year question is confirmed, and the later steps should follow it.

An optional argument to the method would be another route, in the manner of the params arrays this class uses. I decide against it because whatever starts the copy would have to pass it, and the user would still need a way to say which row is meant. The method already talks to the user through OznamOtazka at exactly the point where the choice arises, so a second question there makes the option reachable at once. The price is one extra question for a user who says no to the previous year and wants no copy at all. I accept that, since a second no ends the action just as before.

The timestamp needs care. At present the previous-year lookup writes its result straight into tmst, so by the time the warning or the question appears, the current row's timestamp is gone. If I only added a fallback after that, it would search the current table with an empty or foreign timestamp. The lookup result therefore goes into tmstPredch, and tmst is overwritten only on confirmation. The same holds for description, which is replaced by the previous-year text today. A separate popisPredch keeps the current row's text intact for the new question.

Placeholder rows are the case where the offer makes no sense. The code deletes rows for the key with rodcis1, p_dan, spolu and vymera all zero before a previous-year copy, which suggests that users probably create such a row first and then ask for the copy. If the window stands on one and last year has no record, offering to duplicate an empty row is noise. So the offer first counts rows that match the placeholder condition and also carry the current timestamp, and it stays silent if there is one. In that situation the user sees what they see today.

That check and the delete must agree on what a placeholder is, so the condition moves into one small function used by both. Its text stays the same as the one in the delete statement, including the fact that it compares rodcis directly and not through abs. A row with a negative key is therefore not treated as a placeholder by the check either, which matches what the delete does.

The delete itself must run only for a confirmed previous-year copy. It is committed straight away, and a user who copies the current row has not asked for any row to disappear. Placing it under zPredchRoku, after all the questions, gives that. It also means that nothing has been written by the time the user can still decline, so a refusal really changes nothing.

Take key 1234 with rodcis1 2 on the current row, previousYear "20" and no match in VEREJDK20. Under the present lines the user reads "Daňovník 1234 nemá záznam v roku 20" and the method returns. Under the new lines the same warning appears, followed by a question about the current record whose text ends with VS=1234,VS1=2. On yes, SELECT INTO reads from the table in G_FORMAT[0] with the current timestamp. On no, the method returns the window, as it does now.

Now let VEREJDK20 hold a row for 1234. A yes to the first question gives today's result: tmst takes the previous-year timestamp, placeholders are deleted and the scratch table is filled from VEREJDK20. A no returns NIL at present. With the change it leads to the second question, and only a second no returns NIL. The return values at the two exits stay as different as they are today, in case a caller distinguishes them.

Filling the scratch table is written twice today, once per source, with the same failure handling. Since the source is now a matter of choice, I would rather compute the source table name once from zPredchRoku and have a single statement. The scratch table keeps its name, and a failed statement still rolls back and returns NIL. If a _KOPIA table is left over from somewhere, the copy fails as it does now.

Numbering and dates follow the same flag. The rule that gives rodcis1 zero when no row for the key remains belongs to the previous-year copy, and with a current row present it would probably never apply anyway. A copy of the current row goes to the other numbering branch, which other formats presumably use already; it is worth checking that this is simply the maximum plus one. The period from 01.01 to 31.12 of lastYear must not be forced on a copy of a current row, because such a copy should carry the period of the row it came from.

For the other formats nothing should move. zPredchRoku stays false for them, the single question keeps its text and its NIL on refusal, and SELECT INTO reads from G_FORMAT[0] as before. The new question has its own wording, "Chceš radšej kópiu aktuálneho záznamu", so that a user who has just said no to last year can tell that this is a different offer.

Tests should pin down the choices more than the SQL. With no previous-year row: warning then yes gives one more row with the current row's dates, and warning then no leaves the table as it was. With a previous-year row: yes gives the full-year period and removes the placeholder, no then yes copies the current row and leaves placeholders alone, and no then no changes nothing. Standing on a placeholder without a previous-year row should show only the warning. One case in another table format should confirm that a single question is still asked.

@@ -3,7 +3,8 @@
  * record into a new row through SQL. Most methods pass work to global helper functions and read or
  * set shared globals, such as the current table name in G_FORMAT and the focused field name.
  * KopiaZaznamu uses the window's Server for the current row's fields and Owner for running SQL,
- * commit and rollback. It then reopens the window on the new row's timestamp.
+ * commit and rollback. It then reopens the window on the new row's timestamp. Where the copy is
+ * normally taken from the previous year's table, the user may choose the current row instead.
  */
 using XSharp;
 using XSharp.Internal;
@@ -91,73 +92,91 @@
         tmst = (string) RT.IVarGet(__Usual.ToObject(Server), "tmst");
         surname = Core.AllTrim((string) RT.IVarGet(__Usual.ToObject(Server), "priezvisko"));
         description = surname + ",VS=" + Core.AllTrim(RT.Str((__Usual) rodcis)) + ",VS1=" + Core.AllTrim(RT.Str((__Usual) rodcis1Value));
-        // In this version and table format the source row comes from the previous year's table,
-        // named VEREJDK followed by previousYear, and not from the current table.
+        // True only after the user has confirmed a copy from the previous year's table. The later
+        // steps follow this choice and not the table format alone.
+        var zPredchRoku = false;
+        // In this version and table format the source row is looked for first in the previous
+        // year's table, named VEREJDK followed by previousYear. The current row is the second
+        // choice.
         if (RT.__StringEquals(global::Global.Functions.G_VERSION, "Ixtevik") && __Usual.__InexactEquals(global::Global.Functions.G_FORMAT_BEZ_ROK[0], "VEREJDK"))
         {
-            tmst = (string) UtilDzn.Functions.SelectValueString((__Usual) ("VEREJDK" + previousYear), (__Usual) "tmst", (__Usual) ("abs(rodcis)=" + Core.AllTrim(RT.Str((__Usual) rodcis))));
-            // With no matching row in the previous year's table, the user is warned and the method
-            // returns this window without changing anything.
-            if (RT.Empty(tmst))
+            // The timestamp found here is kept apart from tmst, which points to the current row
+            // until the user has chosen the source.
+            var tmstPredch = (string) UtilDzn.Functions.SelectValueString((__Usual) ("VEREJDK" + previousYear), (__Usual) "tmst", (__Usual) ("abs(rodcis)=" + Core.AllTrim(RT.Str((__Usual) rodcis))));
+            // With no matching row in the previous year's table, the user is warned and may copy
+            // the current row. Without that consent the method returns this window without
+            // changing anything.
+            if (RT.Empty(tmstPredch))
             {
                 global::UtilDzn.Functions.OZT(new __Usual[]
                 {
                     "Upozornenie",
                     "Daňovník " + Core.AllTrim(RT.Str((__Usual) rodcis)) + " nemá záznam v roku " + previousYear
                 });
-                return new __Usual(this);
-            }
-            surname = (string) UtilDzn.Functions.SelectValueString((__Usual) ("VEREJDK" + previousYear), (__Usual) "priezvisko", (__Usual) ("abs(rodcis)=" + Core.AllTrim(RT.Str((__Usual) rodcis))));
-            description = surname + ",VS=" + Core.AllTrim(RT.Str((__Usual) rodcis));
-            if (!global::UtilDzn.Functions.OznamOtazka("Kópia záznamu", "Chceš naozaj kópiu záznamu z roku " + previousYear + " - " + description))
-            {
-                return __Usual._NIL;
-            }
+                if (!PotvrdKopiuAktualneho(rodcis, tmst, description))
+                {
+                    return new __Usual(this);
+                }
+            }
+            else
+            {
+                var popisPredch = (string) UtilDzn.Functions.SelectValueString((__Usual) ("VEREJDK" + previousYear), (__Usual) "priezvisko", (__Usual) ("abs(rodcis)=" + Core.AllTrim(RT.Str((__Usual) rodcis))));
+                popisPredch = popisPredch + ",VS=" + Core.AllTrim(RT.Str((__Usual) rodcis));
+                if (!global::UtilDzn.Functions.OznamOtazka("Kópia záznamu", "Chceš naozaj kópiu záznamu z roku " + previousYear + " - " + popisPredch))
+                {
+                    // Refusing the previous year still leaves the current row as a possible source.
+                    if (!PotvrdKopiuAktualneho(rodcis, tmst, description))
+                    {
+                        return __Usual._NIL;
+                    }
+                }
+                else
+                {
+                    tmst = tmstPredch;
+                    zPredchRoku = true;
+                }
+            }
+        }
+        else if (!global::UtilDzn.Functions.OznamOtazka("Kópia záznamu", "Chceš naozaj kópiu záznamu " + description))
+        {
+            return __Usual._NIL;
+        }
+        if (zPredchRoku)
+        {
             // Placeholder rows for this key, with rodcis1 zero and all amounts zero, are deleted
             // and committed before the copy starts. A later rollback in this method does not bring
-            // them back.
-            sql = (string) ("delete from " + (global::Global.Functions.G_FORMAT[0]) + " where rodcis=" + Core.AllTrim(RT.Str((__Usual) rodcis)) + " and rodcis1=0 and  p_dan=0 and spolu=0 and vymera=0");
+            // them back. A copy of the current row deletes nothing.
+            sql = (string) ("delete from " + (global::Global.Functions.G_FORMAT[0]) + " where " + PodmienkaPrazdnehoRiadku(rodcis));
             if (!RT.Send(Owner, "StmtExec", sql))
             {
                 RT.Send(Owner, "Rollback");
                 return __Usual._NIL;
             }
             RT.Send(Owner, "commit");
-        }
-        else if (!global::UtilDzn.Functions.OznamOtazka("Kópia záznamu", "Chceš naozaj kópiu záznamu " + description))
-        {
-            return __Usual._NIL;
         }
         cTime = (string) UtilDzn.Functions.ZistiTimeStamp();
         // pocet is the highest rodcis1 for this key in the current table, read after any
         // placeholder delete.
         pocet = (int) UtilDzn.Functions.SelectValueNumeric((__Usual) global::Global.Functions.G_FORMAT[0], (__Usual) "max(rodcis1) as rodcis1", (__Usual) ("abs(rodcis)=" + Core.AllTrim(RT.Str((__Usual) rodcis))));
-        if (RT.__StringEquals(global::Global.Functions.G_VERSION, "Ixtevik") && __Usual.__InexactEquals(global::Global.Functions.G_FORMAT_BEZ_ROK[0], "VEREJDK"))
-        {
-            // SELECT INTO creates a scratch table named after the current table with _KOPIA. If
-            // that table already exists, the statement fails and the method rolls back and returns
-            // NIL.
-            sql = (string) (("select * into dbo." + (global::Global.Functions.G_FORMAT[0]) + "_KOPIA from VEREJDK") + previousYear + " where tmst='" + EscapeSqlText(tmst) + "'");
-            if (!RT.Send(Owner, "StmtExec", sql))
-            {
-                RT.Send(Owner, "Rollback");
-                return __Usual._NIL;
-            }
-        }
-        else
-        {
-            sql = (string) (("select * into dbo." + (global::Global.Functions.G_FORMAT[0]) + "_KOPIA from ") + (global::Global.Functions.G_FORMAT[0]) + " where tmst='" + EscapeSqlText(tmst) + "'");
-            if (!RT.Send(Owner, "StmtExec", sql))
-            {
-                RT.Send(Owner, "Rollback");
-                return __Usual._NIL;
-            }
+        // tmst belongs to the chosen source row, so the source table has to follow the same choice.
+        var zdrojTabulka = (string) global::Global.Functions.G_FORMAT[0];
+        if (zPredchRoku)
+        {
+            zdrojTabulka = (string) ("VEREJDK" + previousYear);
+        }
+        // SELECT INTO creates a scratch table named after the current table with _KOPIA. If that
+        // table already exists, the statement fails and the method rolls back and returns NIL.
+        sql = (string) ("select * into dbo." + (global::Global.Functions.G_FORMAT[0]) + "_KOPIA from " + zdrojTabulka + " where tmst='" + EscapeSqlText(tmst) + "'");
+        if (!RT.Send(Owner, "StmtExec", sql))
+        {
+            RT.Send(Owner, "Rollback");
+            return __Usual._NIL;
         }
         // The copy gets the new timestamp from ZistiTimeStamp, so it no longer matches the source
         // row's tmst. Its key is also stored as a positive value.
         sql = (string) ("update dbo." + (global::Global.Functions.G_FORMAT[0]) + "_KOPIA set tmst='" + EscapeSqlText(cTime) + "'");
         sql += ", rodcis=abs(rodcis)";
-        if (RT.__StringEquals(global::Global.Functions.G_VERSION, "Ixtevik") && __Usual.__InexactEquals(global::Global.Functions.G_FORMAT_BEZ_ROK[0], "VEREJDK"))
+        if (zPredchRoku)
         {
             var pocet2 = (int) UtilDzn.Functions.SelectPocet((__Usual) global::Global.Functions.G_FORMAT[0], (__Usual) ("abs(rodcis)=" + Core.AllTrim(RT.Str((__Usual) rodcis))));
             // When no row for this key remains in the current table, the copy takes rodcis1 zero.
@@ -189,10 +208,10 @@
         {
             sql = sql + ", poznamka=rtrim(ltrim(poznamka))+' kópia zaznamu VS1=" + Core.AllTrim(RT.Str((__Usual) rodcis1Value)) + "'";
         }
-        if (RT.__StringEquals(global::Global.Functions.G_VERSION, "Ixtevik") && __Usual.__InexactEquals(global::Global.Functions.G_FORMAT_BEZ_ROK[0], "VEREJDK"))
+        if (zPredchRoku)
         {
             // In the previous-year branch the copy's validity period is set to the whole of
-            // lastYear, from 01.01 to 31.12.
+            // lastYear, from 01.01 to 31.12. A copy of the current row keeps that row's period.
             sql = string.Concat(new string[]
             {
                 sql,
@@ -233,6 +252,26 @@
         return new __Usual(this);
     }
 
+    private static string PodmienkaPrazdnehoRiadku(int rodcis)
+    {
+        // A placeholder row has rodcis1 zero and all amounts zero. The delete before a
+        // previous-year copy and the offer to copy the current row share this one condition.
+        return "rodcis=" + Core.AllTrim(RT.Str((__Usual) rodcis)) + " and rodcis1=0 and  p_dan=0 and spolu=0 and vymera=0";
+    }
+
+    private static bool PotvrdKopiuAktualneho(int rodcis, string tmst, string description)
+    {
+        // A copy of an empty placeholder row would be of no use, so when the current row is one,
+        // the user is not asked and the answer is no.
+        var podmienka = PodmienkaPrazdnehoRiadku(rodcis) + " and tmst='" + EscapeSqlText(tmst) + "'";
+        var pocetPrazdnych = (int) UtilDzn.Functions.SelectPocet((__Usual) global::Global.Functions.G_FORMAT[0], (__Usual) podmienka);
+        if (pocetPrazdnych > 0)
+        {
+            return false;
+        }
+        return (bool) global::UtilDzn.Functions.OznamOtazka("Kópia záznamu", "Chceš radšej kópiu aktuálneho záznamu - " + description);
+    }
+
     private static string EscapeSqlText(string value)
     {
         // Each single quote is doubled so the value stays inside one SQL string literal. For
